Moving the alarm of a running LongTimer to an earlier time has no effect until the current wait ends, so Elapsed can come up to an hour late. A new AlarmTime should count from the moment it is assigned, and one already past should raise Elapsed at once. Starting, stopping and ticking must also stay consistent across threads. An alarm must not be lost when its time arrives during re-arming. After Stop, Dispose or a Start that returns false, a leftover tick must not revive the timer or raise Elapsed, and Enabled should read false.

LongTimer reaches a distant alarm by chaining waits of at most MaxDuration, which is 60 minutes. The only places that turn AlarmTime into an actual wait are Start and the tick handler, both through StartTimer. The AlarmTime setter only stores the value. So while a wait is in progress, a new AlarmTime is just a number that nobody looks at until the inner timer fires.

Take a timer started at 12:00 with an alarm at 14:30. The first wait is capped and ends at 13:00. If someone sets AlarmTime to 12:10 at 12:05, the present code does nothing until 13:00, then finds the alarm due and raises Elapsed 50 minutes late. Moving the alarm later is harmless today, because the early tick sees a future alarm and arms again. It is only the earlier direction that hurts, and it does so silently, since Enabled stays true and Interval simply goes negative.

The setter therefore has to re-arm when the timer is enabled. With that in place the 12:05 assignment replaces the wait with one of five minutes and Elapsed comes at 12:10. When the timer is not enabled the setter still only stores the value, which matters because the skin manager stops its timers, assigns AlarmTime and then calls Start. That sequence keeps its meaning: nothing runs between the assignment and Start.

An assignment that is already past needs a decision. Today, on a running timer, such a value does lead to Elapsed, only at the end of the current wait. I keep that outcome and remove the delay: assigning 11:00 at 12:05 arms a wait of one millisecond, so the event is raised almost immediately and still from the timer's own tick. Invoking the subscribers directly from the setter would be shorter, but it would run handlers on the assigning thread inside a property assignment, and there would be no natural ElapsedEventArgs to hand them.

Re-arming from the setter makes an existing problem more pressing. With no SynchronizingObject set, System.Timers.Timer raises its event on a pool thread, while Start, Stop and the setter run wherever the caller is, and nothing coordinates them. Timer_Elapsed never checks Enabled at all. If Stop runs just after the handler has compared the alarm with the clock, the handler goes on to call StartTimer, and the timer is alive again with Enabled false. A tick that is already queued when Stop is called can likewise raise Elapsed after the stop.

I put every state change under one private lock, and the tick begins by leaving if the timer is no longer enabled. I considered tagging each wait with a counter so that ticks from a replaced wait could be recognised, but the clock comparison already covers that. A stale tick that finds a future alarm merely arms the right wait again. One that finds a due alarm raises it and clears Enabled, after which the tick of the replacement wait finds Enabled false and leaves. Either way there is one Elapsed per alarm.

The subscribers must be called outside the lock. A handler that sets a new AlarmTime and calls Start would get through anyway, since the lock is reentrant on the same thread. But a handler that marshals to another thread which in turn calls Stop would deadlock if the lock were held. The cost is a narrow limit I accept: a Stop that arrives after the tick has released the lock cannot call back an Elapsed that is already on its way.

There is also a way to lose an alarm entirely, with no second thread involved. Timer_Elapsed checks that the alarm is still ahead and calls StartTimer, which reads the clock again. If the alarm time falls between the two readings, StartTimer returns false, the handler ignores that result, and nothing is armed. Enabled stays true for good and Elapsed never comes. Further down, the interval expression reads the clock twice more, so it can even produce a value that is zero or negative, which the Interval property of the inner timer rejects.

The cause is that StartTimer both decides whether to arm and does the arming. I move the decision to Start, the one place where an alarm that is not in the future means refusal, and let StartTimer always arm. It takes a single reading, raises a non-positive remainder to one millisecond and caps a long one at MaxDuration. An alarm passed by a hair during re-arming then gets a one millisecond wait and is raised on the next tick. An alarm 150 minutes ahead still gives 60, 60 and 30.

Start keeps its contract of returning false for an alarm at or before now. What changes is that it also stops the inner timer then. At present, calling it on a running timer whose alarm has passed sets Enabled to false but leaves the old wait going, so Elapsed still follows later, contradicting the returned value. I assign the flag after arming, so that if the inner timer throws, Enabled is not left claiming a run that never began.

Dispose should go through Stop first. Otherwise Enabled would stay true on a disposed running timer, and a tick in flight or a later AlarmTime assignment would try to arm a disposed inner timer. The visible effect is that Enabled reads false after disposal. Since Enabled is read without the lock, I mark its field volatile. AlarmTime is read under the lock, because a DateTime is not guaranteed to be read atomically on a 32-bit process.

Tests can use real, short times. Start with an alarm two hours ahead, assign one 200 milliseconds ahead, and expect exactly one Elapsed within a generous margin and Enabled false inside the handler. Repeat with a past value. Assigning on a stopped timer must raise nothing, and so must Start with a past alarm on a running timer, as long as AlarmTime was not moved in between and simply expired. A handler that sets a new alarm and calls Start should leave Enabled true and lead to a second event.

@@ -2,7 +2,8 @@
  * Raises an event at a wall-clock time that may lie far ahead by chaining single-shot
  * System.Timers.Timer waits of at most MaxDuration each. Start arms the first wait from AlarmTime.
  * Each inner tick in Timer_Elapsed either re-arms for the remaining time or, once AlarmTime is
- * reached, clears Enabled and forwards the tick to Elapsed subscribers.
+ * reached, clears Enabled and forwards the tick to Elapsed subscribers. Assigning AlarmTime while
+ * the timer runs replaces the current wait. State changes happen under _sync, handlers run outside.
  */
 using System;
 using System.Timers;
@@ -20,15 +21,27 @@
 
         private readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(60);
 
-        private bool _enabled = false;
+        // Guards _alarmTime, _enabled and the arming of _timer: ticks arrive on pool threads.
+        private readonly object _sync = new object();
+
+        private volatile bool _enabled = false;
 
         /// <summary>
         /// DateTime при досягненні якого буде викликано <see cref="LongTimer.Elapsed"/>.
+        /// Зміна під час відліку діє одразу; якщо новий час уже минув, подія настає негайно.
         /// </summary>
         public DateTime AlarmTime
         {
-            get => _alarmTime;
-            set => _alarmTime = value;
+            get { lock (_sync) return _alarmTime; }
+            set
+            {
+                lock (_sync)
+                {
+                    _alarmTime = value;
+                    if (_enabled)
+                        StartTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +68,17 @@
         /// <returns>Стан запуску.</returns>
         public bool Start()
         {
-            return _enabled = StartTimer();
+            lock (_sync)
+            {
+                // An alarm at or before now is never armed, so Start reports false and Elapsed is
+                // not raised, not even by a wait left from an earlier Start.
+                bool isAhead = _alarmTime > DateTime.Now;
+                if (isAhead)
+                    StartTimer();
+                else
+                    _timer.Stop();
+                return _enabled = isAhead;
+            }
         }
 
         /// <summary>
@@ -63,12 +86,17 @@
         /// </summary>
         public void Stop()
         {
-            _timer.Stop();
-            _enabled = false;
+            lock (_sync)
+            {
+                _timer.Stop();
+                _enabled = false;
+            }
         }
 
         public void Dispose()
         {
+            // Clears Enabled, so a tick in flight does not arm the disposed timer.
+            Stop();
             _timer.Elapsed -= Timer_Elapsed;
             _timer?.Dispose();
         }
@@ -81,30 +109,43 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A capped wait ended before the alarm, so arm again for what is left, recomputed from
-            // the current clock.
-            if (_alarmTime > DateTime.Now)
+            lock (_sync)
             {
-                StartTimer();
-                return;
+                // A tick queued before Stop, or left from a replaced wait, has nothing to do.
+                if (!_enabled)
+                    return;
+
+                // A capped wait ended before the alarm, so arm again for what is left, recomputed
+                // from the current clock.
+                if (_alarmTime > DateTime.Now)
+                {
+                    StartTimer();
+                    return;
+                }
+                // Enabled is cleared before handlers run, so a handler that sets a new AlarmTime
+                // and calls Start leaves it true.
+                _enabled = false;
             }
-            // Enabled is cleared before handlers run, so a handler that sets a new AlarmTime and
-            // calls Start leaves it true.
-            _enabled = false;
             _onIntervalElapsed?.Invoke(this, e);
         }
 
-        private bool StartTimer()
+        /// <summary>
+        /// Arms one wait towards AlarmTime in place of any current one. Call it under _sync.
+        /// </summary>
+        private void StartTimer()
         {
-            // An alarm at or before now is never armed, so Start reports false and Elapsed is not
-            // raised.
-            if (_alarmTime <= DateTime.Now)
-                return false;
+            TimeSpan wait = _alarmTime - DateTime.Now;
 
+            // An alarm that is already due still needs a tick, and Interval must be positive.
+            if (wait <= TimeSpan.Zero)
+                wait = TimeSpan.FromMilliseconds(1);
             // For example, an alarm 150 minutes ahead gives waits of 60, 60 and then 30 minutes.
-            _timer.Interval = (_alarmTime - DateTime.Now >= MaxDuration ? MaxDuration : _alarmTime - DateTime.Now).TotalMilliseconds;
+            else if (wait > MaxDuration)
+                wait = MaxDuration;
+
+            _timer.Stop();
+            _timer.Interval = wait.TotalMilliseconds;
             _timer.Start();
-            return true;
         }
     }
 
